Lesson.Compare contradicts its own description. It claims to compare lessons field by field while ignoring local download state. In fact it compares the download counters (bytes received, total bytes, progress percentage, size on disk). It also skips several server fields: the description, tags, duration, child flag and the five auxiliary material URLs. As a result, a lesson that is partly or fully downloaded never equals the fresh server copy of the same lesson. Real server changes to the description or the auxiliary material also go unnoticed. Compare should judge only the server content of a lesson.

Compare checks fifteen properties in one condition. Four of them are BytesReceived, LessonSizeOnDisk, ProgressPercentage and TotalBytesToReceive. These say how far this device has got with downloading the lesson. They are not part of what the server describes. The summary above the method says the opposite: "The local download state is not compared." Either the comment or the code is wrong. The comment describes the useful behaviour, so the code is what needs to change.

A comparison like this is probably used during sync. It decides whether a stored lesson differs from the one just fetched and needs updating. A lesson built from a server response carries default download counters. Take a stored lesson with BytesReceived 52428800, TotalBytesToReceive 104857600 and ProgressPercentage 50. Compare it with the fetched copy, where all three are 0. Today Compare returns false even though nothing on the server changed. The caller then probably treats the lesson as modified, which can mean rewriting the row or disturbing the download state it holds. Once the download finishes, LessonSizeOnDisk is non-zero locally and still zero in the fresh copy. So a downloaded lesson can never compare equal to its server version.

The second half of the bug goes the other way. The summary promises "equal field by field", but Description, Tags, TotalDuration, IsChild and the five auxiliary URLs are never checked. AuxPdfUrl, AuxPptUrl, AuxVideoUrl, AuxWordUrl and AuxZipUrl are all server content. Suppose the server replaces the PDF behind AuxPdfUrl, or edits the Description, and every compared field stays the same. Today Compare returns true, so the change is silently dropped. With the new condition it returns false.

The fix is to make the condition list exactly the server-sourced fields. That means Id, ServerCourseId, Name, LessonName, Description, ThumbUrl, LessonContentUrl, LessonDownloadUrl, FileType, VideoTextTracks, the five Aux URLs, TotalDuration, Tags, isCompleted, isExam and IsChild. The four download counters leave the condition. Title needs no separate check, because it only reads and writes Name. I keep isCompleted. It is already compared today, and the completed status is probably reported to the server by lesson id, so it is shared state rather than download state. The nested if and the single return false stay as they are, and a null argument still gives false.

Some fields stay out on purpose. _id, CourseId and CourseItemId are local keys: the comments on the two foreign keys say they hold local _id values. Two records of the same server lesson in different rows would legitimately differ there. isLocal, LocalPath and TextTracksLocal hold the device's download state, just like the counters. TextTracksLocal holds file URIs that only exist after a download. VideoTextTracks, its server counterpart, is still compared. secondaryContent is a related list with its own rows and is not a scalar field, so comparing it belongs elsewhere.

I could have kept the counters and just fixed the comment to say download progress counts. That would keep the false negatives for every downloading or downloaded lesson, which is the more harmful half of the problem. I also considered comparing the counters only when both lessons are local. That makes equality depend on isLocal and still does not give the caller what it needs, which is "did the server content change". A plain list of server fields is simpler and matches the documented intent.

I also state the distinction where the fields are declared. isLocal, LocalPath, the four counters and TextTracksLocal get a note that they are local download state and that Compare ignores them. Otherwise someone adding a counter later has no hint that it must stay out of the condition, or someone adding a server field has no hint that it must go in. The Compare summary names both groups explicitly, so its claims match the condition exactly.

Nothing else changes. No property is renamed, nothing is added to the stored schema, and Compare keeps its signature. The code that assigns BytesReceived, ProgressPercentage or TotalBytesToReceive directly is unaffected; only the result of Compare changes. That difference is what the task asks for.

A test should pin down both directions. Build two lessons that are identical except for BytesReceived, TotalBytesToReceive, ProgressPercentage, LessonSizeOnDisk, isLocal, LocalPath and TextTracksLocal; Compare must return true. Then, starting from identical lessons, change each of Description, Tags, TotalDuration, IsChild and each Aux URL in turn; Compare must return false each time. Two more cases belong in it: Compare(null) still returns false, and a null Description on one side against an empty string on the other counts as different, since string equality treats them so.

@@ -51,12 +51,33 @@
 
         /// <summary>
         /// An EnumHelper.LessonStatus value; a lesson not yet downloaded is Online.
+        /// Local download state; Compare ignores it.
         /// </summary>
         public int isLocal { get; set; } = ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Online);
+
+        /// <summary>
+        /// Local download state; Compare ignores it.
+        /// </summary>
         public string LocalPath { get; set; }
+
+        /// <summary>
+        /// Local download state; Compare ignores it.
+        /// </summary>
         public long BytesReceived { get; set; }
+
+        /// <summary>
+        /// Local download state; Compare ignores it.
+        /// </summary>
         public long TotalBytesToReceive { get; set; }
+
+        /// <summary>
+        /// Local download state; Compare ignores it.
+        /// </summary>
         public int ProgressPercentage { get; set; }
+
+        /// <summary>
+        /// Local download state; Compare ignores it.
+        /// </summary>
         public long LessonSizeOnDisk { get; set; }
         public bool isExam { get; set; }
 
@@ -67,6 +88,7 @@
 
         /// <summary>
         /// The downloaded text tracks: a JSON list of TextTrack with local file URIs.
+        /// Local download state; Compare ignores it.
         /// </summary>
         public string TextTracksLocal { get; set; }
         public string FileType { get; set; }
@@ -83,28 +105,36 @@
         public List<SecondaryContent> secondaryContent { get; set; }
 
         /// <summary>
-        /// True when both lessons are equal field by field. The local download state is not
-        /// compared.
+        /// True when both lessons carry the same server content: identity, names, description,
+        /// URLs, file type, text tracks, auxiliary material, duration, tags and flags. The local
+        /// keys (_id, CourseId, CourseItemId), the local download state (isLocal, LocalPath,
+        /// BytesReceived, TotalBytesToReceive, ProgressPercentage, LessonSizeOnDisk,
+        /// TextTracksLocal) and secondaryContent are not compared.
         /// </summary>
         public bool Compare(Lesson obj)
         {
             if (obj != null)
             {
-                if (BytesReceived == obj.BytesReceived &&
-                    Id == obj.Id &&
+                if (Id == obj.Id &&
+                    ServerCourseId == obj.ServerCourseId &&
+                    Name == obj.Name &&
+                    LessonName == obj.LessonName &&
+                    Description == obj.Description &&
+                    ThumbUrl == obj.ThumbUrl &&
                     LessonContentUrl == obj.LessonContentUrl &&
                     LessonDownloadUrl == obj.LessonDownloadUrl &&
-                    LessonName == obj.LessonName &&
-                    LessonSizeOnDisk == obj.LessonSizeOnDisk &&
-                    Name == obj.Name &&
-                    ProgressPercentage == obj.ProgressPercentage &&
-                    ServerCourseId == obj.ServerCourseId &&
-                    ThumbUrl == obj.ThumbUrl &&
-                    TotalBytesToReceive == obj.TotalBytesToReceive &&
+                    FileType == obj.FileType &&
+                    VideoTextTracks == obj.VideoTextTracks &&
+                    AuxPdfUrl == obj.AuxPdfUrl &&
+                    AuxPptUrl == obj.AuxPptUrl &&
+                    AuxVideoUrl == obj.AuxVideoUrl &&
+                    AuxWordUrl == obj.AuxWordUrl &&
+                    AuxZipUrl == obj.AuxZipUrl &&
+                    TotalDuration == obj.TotalDuration &&
+                    Tags == obj.Tags &&
                     isCompleted == obj.isCompleted &&
                     isExam == obj.isExam &&
-                    FileType == obj.FileType &&
-                    VideoTextTracks == obj.VideoTextTracks)
+                    IsChild == obj.IsChild)
                 {
                     return true;
                 }
